BoolToColorConverter only hands out a colour name as a plain string, and only one way. Bound to a Brush or Color property, the target gets text rather than the type it expects. In a two-way binding, ConvertBack throws NotSupportedException. Convert also throws when the value is null or not a bool, which can happen while a binding is still being set up. BoolToVisibilityConverter already treats such values as false.

The converter should produce a real Color or Brush when the target asks for one. It should map a colour coming back from the target to the matching bool. Non-bool input should count as false.

Today BoolToColorConverter holds two strings, TrueColor and FalseColor, defaulting to "Yellow" and "White". Its Convert unboxes the value straight to bool and returns one of the two strings. The comment above it says a null or any other type makes the cast throw. ConvertBack simply throws NotSupportedException. The header comment of the source says as much: the converter maps a bool to one of two colour-name strings and works in one direction only.

That shape causes three gaps. First, Convert ignores targetType, so a Background, Foreground or Color target is handed a string instead of a Brush or a Color. Second, any binding that writes back, such as a two-way binding on a colour picker or a style that pushes a colour through the binding, hits the NotSupportedException. Third, the hard cast is harsher than its sibling. BoolToVisibilityConverter in the same source deliberately treats anything that is not a bool as false. The two converters sit side by side and should not disagree on that.

For the forward direction I want Convert to look at targetType. If it is Color or Color?, the chosen name is parsed into a Color. If it is Brush or SolidColorBrush, it becomes a SolidColorBrush, which I freeze because it never changes and may be shared across threads. Every other target, including object, string or a null targetType, gets the name exactly as today. I deliberately do not accept arbitrary Brush subclasses such as LinearGradientBrush, since a SolidColorBrush is not assignable to them and returning one would just fail later.

Parsing goes through ColorConverter.ConvertFromString, which needs a new import of System.Windows.Media. That is the same type converter XAML uses for colour attributes, so TrueColor and FalseColor keep accepting the names people already write there, plus hex forms. I wrap it in a small ParseColor helper. The helper returns null for a null or empty name and for a FormatException, rather than letting the exception escape. When the target wants a Color or Brush and the name cannot be parsed, Convert returns DependencyProperty.UnsetValue, which lets the binding use its FallbackValue. That is the idiomatic way for a converter to say it has no value. A plain string target still receives the unparsed text untouched, so nothing that works today changes for it.

For non-bool input I copy the pattern from BoolToVisibilityConverter: v starts false and only a boxed bool overrides it. A null value now yields FalseColor where it used to throw. That is a caller-visible change the task asks for, and I fix the old comment that promised a throw.

ConvertBack is the larger piece. The value arriving from the target can be a colour name, a Color, or a SolidColorBrush, depending on what the property is. An AsColor helper normalises all three to a Color?. A Matches helper first compares text case-insensitively against the configured name, so even a name ColorConverter rejects can round-trip. It then compares the parsed colours, so "#FFFFFF00" matches TrueColor "Yellow". A match on TrueColor gives true, and a match on FalseColor gives false. Anything else gives Binding.DoNothing. I chose DoNothing over UnsetValue because the point is to leave the source property as it is when the target holds a colour that is neither of the two. Binding lives in System.Windows.Data, which is already imported. If someone sets TrueColor and FalseColor to the same colour, true wins, because it is checked first. That is an arbitrary but predictable rule.

Two examples make the difference concrete. With the defaults, binding true to a Background property (targetType Brush) today returns the string "Yellow". Afterwards it returns a frozen SolidColorBrush whose colour is #FFFFFF00. Going the other way, a SolidColorBrush of #FFFFFFFF passed to ConvertBack today throws NotSupportedException. Afterwards it returns false, because it matches FalseColor "White". A null value with targetType object used to throw and now returns "White".

I add a summary above TrueColor explaining what the two properties accept. A reader needs to know that an unreadable text still works for string targets but gives no Color or Brush. I also update the header comment, since its claim of one direction only becomes false. BoolToVisibilityConverter is not touched, and the class stays a plain IValueConverter rather than becoming a DependencyObject. TrueColor and FalseColor are ordinary settable properties and nothing here needs them to be bindable.

A test should pin down several behaviours. For Convert, check the target types Brush, SolidColorBrush, Color, Color? and object, with both true and false. Check that the returned brush is frozen. Check that null and a non-bool value give FalseColor. Check that an unparsable TrueColor gives UnsetValue for a Brush target but the raw text for a string target. For ConvertBack, feed the default names in different casing, a hex string, a Color, a SolidColorBrush and a gradient or unrelated object. The last two, when they match neither colour, must give Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Provides two WPF binding converters. One maps a bool to Visible or Collapsed, with optional
  * inversion from the converter parameter and from its Negate property, and maps back. The other
- * maps a bool to one of two colour-name strings and works in one direction only.
+ * maps a bool to one of two colours, handed out as the name, a Color or a Brush depending on the
+ * target, and maps a colour coming back from the target to the matching bool.
  */
 namespace RalraTra.ClientWpf.Resources
 {
@@ -9,6 +10,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Media;
 
     public sealed class BoolToVisibilityConverter : DependencyObject, IValueConverter
     {
@@ -73,6 +75,11 @@
             TrueColor = "Yellow";
             FalseColor = "White";
         }
+        /// <summary>
+        /// TrueColor and FalseColor accept anything ColorConverter reads, such as a known colour
+        /// name or a hex form like #FFFFFF00. A text it cannot read is still handed out as text to
+        /// a string target, but gives no Color or Brush.
+        /// </summary>
         public string TrueColor
         {
             get;
@@ -85,12 +92,74 @@
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a bool, because a null or any other type makes the cast throw.
-            return (((bool)value) == true ? TrueColor : FalseColor);
+            // A value that is not a bool, including null, counts as false, as in the visibility
+            // converter above.
+            var v = false;
+            if (value is bool)
+                v = (bool) value;
+            var name = v ? TrueColor : FalseColor;
+
+            // A Color or Brush target gets the parsed colour; a name that cannot be parsed gives
+            // UnsetValue so the binding falls back. Any other target gets the name itself.
+            var wantsColor = targetType == typeof(Color) || targetType == typeof(Color?);
+            var wantsBrush = targetType == typeof(Brush) || targetType == typeof(SolidColorBrush);
+            if (!wantsColor && !wantsBrush)
+                return name;
+
+            var color = ParseColor(name);
+            if (!color.HasValue)
+                return DependencyProperty.UnsetValue;
+            if (wantsColor)
+                return color.Value;
+
+            var brush = new SolidColorBrush(color.Value);
+            brush.Freeze();
+            return brush;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The value may come back as a colour name, a Color or a SolidColorBrush. It gives true
+            // when it matches TrueColor and false when it matches FalseColor; anything else leaves
+            // the source untouched.
+            if (Matches(value, TrueColor))
+                return true;
+            if (Matches(value, FalseColor))
+                return false;
+            return Binding.DoNothing;
+        }
+
+        private static bool Matches(object value, string name)
+        {
+            var text = value as string;
+            if (text != null && string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            var actual = AsColor(value);
+            var expected = ParseColor(name);
+            return actual.HasValue && expected.HasValue && actual.Value == expected.Value;
+        }
+
+        private static Color? AsColor(object value)
+        {
+            if (value is Color)
+                return (Color) value;
+            var brush = value as SolidColorBrush;
+            if (brush != null)
+                return brush.Color;
+            return ParseColor(value as string);
+        }
+
+        private static Color? ParseColor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return (Color) ColorConverter.ConvertFromString(name);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
